An Arm fails in unhelpful ways when it is misused. If Update, UpdatePos or Draw runs before LoadContent, the result is a bare NullReferenceException from inside the position maths. A missing arm asset for one player colour gives a generic content error that says nothing about which player or colour was involved. A constructor `inverse` other than 1 or -1 is accepted silently and places the shoulder at the wrong distance. Misuse should fail early, with messages that name the call, the asset, the colour or the bad argument. Correct use must behave exactly as it does today.

The header comment already states the contract: UpdatePos reads the loaded texture's size, so LoadContent must run before the first Update or Draw. Nothing enforces it. UpdatePos reads `_textureDefault.Height` and `_textureDefault.Width` directly. Draw builds its origin from `new Vector2(5f, _textureDefault.Height / 2)` before it ever reaches SpriteBatch. If either runs with a null texture, the caller gets a NullReferenceException with no hint that the real fault is call order.

Update is the most likely way in, because it calls UpdatePos. The stack trace then points into the shoulder arithmetic, not at a missing LoadContent.

The second weak spot is LoadContent itself. The asset path is built by joining "all-assets/player/arm" with `PlayerColorHelper.ColorAsString(_player.PlayerColor)`. The existing comment notes that each colour needs its own arm asset. When one colour's asset is missing, the content pipeline throws a ContentLoadException. That exception knows the asset path but not that an arm was being loaded, or for which player colour. For whoever adds a new colour, that context is exactly what they need.

The third is the constructor. The `_inverse` doc comment says the value is a sign, 1 or -1, multiplied into `_offset`. The constructor copies `inverse` through without checking it. Take a player at (100,100) with the default offset of 20:
- With inverse 1 the unrotated shoulder is (120,102), and with -1 it is (80,102).
- With inverse 2 it silently becomes (140,102). InversePos then flips that to -2, which puts it at (60,102).
- An inverse of 0 pins the shoulder to the player's centre line.

None of these raise an error today; the arm is just drawn in the wrong place. A NaN or infinite `offset` is similar: it propagates through RotateVector into `newPos` and `EndOfArmPos`, and then into the attached ball.

For the call-order problem I want one private check that the texture is loaded. It should throw an InvalidOperationException naming the Arm method that was called and the player colour. InvalidOperationException is the usual type for "object not in a usable state", and naming the method turns the confusing trace into a direct instruction. I'll call it at the start of Update, UpdatePos and Draw. Update gets its own check even though UpdatePos would catch the problem a moment later, so the message names the method the caller actually invoked.

Checking only in UpdatePos would not cover Draw, since Draw reads the texture independently. I also considered loading the texture lazily on first use, but Arm holds no ContentManager outside LoadContent, so that is not an option.

For the asset failure I'll compute the asset name once into a local. The load goes inside a try that catches ContentLoadException and rethrows a new ContentLoadException, with the asset name, the player colour, and the original as inner exception. Keeping the same exception type matters. Any caller up the chain that already catches ContentLoadException keeps working, and the original pipeline detail stays in the inner exception. I only catch ContentLoadException, so other failures pass through untouched.

In the constructor I'll throw ArgumentNullException for a null `player`. Today that probably surfaces as an obscure failure inside AttachedBall or later when the colour is read, and the new load-error message dereferences `_player` anyway. I'll throw ArgumentOutOfRangeException when `inverse` is neither 1 nor -1, and when `offset` is NaN or infinite. Each message says what the value is for, so the reader knows why it was rejected. Player constructs arms as `new Arm(level, this)`, which uses the defaults 20f and 1, so every existing construction still passes.

InversePos keeps multiplying by -1. Once the constructor guarantees ±1, the value stays ±1 forever, so InversePos needs no check of its own.

To name the exception types I need `using System;`, which the file does not import yet. I'll also extend the header comment so it says what now happens when the order is broken.

Edge cases:
- LoadContent itself calls UpdatePos after assigning the texture and loading the ball, so the new check in UpdatePos passes there.
- If the load throws, the texture stays null. Any later Update then reports the call-order message rather than a NullReferenceException, which is a fair description of the state.
- A texture that loaded successfully never becomes null again, so the check costs three comparisons per frame (Update, UpdatePos and Draw) and nothing more.

Tests should cover the following:
- Constructing with inverse 2, 0 and -3 throws ArgumentOutOfRangeException with parameter name "inverse".
- Offsets of float.NaN and float.PositiveInfinity throw with parameter name "offset".
- Update or Draw before LoadContent throws InvalidOperationException whose message contains "Arm.Update" or "Arm.Draw".
- With valid arguments and LoadContent first, EndOfArmPos for a player at (100,100) matches the current result exactly.

@@ -2,8 +2,10 @@
  * Positions and draws one arm sprite for a player and keeps an AttachedBall fixed to the arm's far
  * end. Each Update copies the player's arm angle into Rotation, recomputes the shoulder point and
  * arm tip in UpdatePos, then hands the tip to the ball before updating it. UpdatePos reads the
- * loaded texture's size, so LoadContent must run before the first Update or Draw.
+ * loaded texture's size, so LoadContent must run before the first Update or Draw; calling
+ * Update, UpdatePos or Draw earlier throws an InvalidOperationException naming the call.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Soccer;
@@ -42,10 +44,35 @@
         {
             _inverse *= -1;
         }
+
+        /// <summary>
+        /// Throws when the arm texture has not been loaded yet, naming the call that needed it.
+        /// </summary>
+        private void EnsureLoaded(string operation)
+        {
+            if (_textureDefault == null)
+            {
+                throw new InvalidOperationException(
+                    "Arm." + operation + " was called before Arm.LoadContent; the arm texture for the "
+                    + PlayerColorHelper.ColorAsString(_player.PlayerColor) + " player is not loaded yet.");
+            }
+        }
         public float Rotation { get { return _rotation; } set { _rotation = value; } }
 
         public Arm(Level level, Player player, float offset = 20f, int inverse = 1)
         {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player", "An arm needs the player it belongs to.");
+            }
+            if (inverse != 1 && inverse != -1)
+            {
+                throw new ArgumentOutOfRangeException("inverse", inverse, "inverse must be 1 or -1 to pick the side of the player the shoulder sits on.");
+            }
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must be a finite distance from the player's position.");
+            }
             _offset = offset;
             _inverse = inverse;
             _player = player;
@@ -55,7 +82,18 @@
         public void LoadContent(ContentManager Content)
         {
             // The texture is chosen by the player's color, so each color needs its own arm asset.
-            _textureDefault = Content.Load<Texture2D>("all-assets/player/arm" + PlayerColorHelper.ColorAsString(_player.PlayerColor));
+            string assetName = "all-assets/player/arm" + PlayerColorHelper.ColorAsString(_player.PlayerColor);
+            try
+            {
+                _textureDefault = Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Could not load the arm texture \"" + assetName + "\" for the "
+                    + PlayerColorHelper.ColorAsString(_player.PlayerColor)
+                    + " player; every player color needs its own arm asset.", e);
+            }
             _ball.LoadContent(Content);
             UpdatePos();
             _ball.SetBallPos(EndOfArmPos);
@@ -63,6 +101,7 @@
 
         public void Update(GameTime gameTime)
         {
+            EnsureLoaded("Update");
             Rotation = _player.ArmAngle;
             UpdatePos();
             _ball.SetArmPos(EndOfArmPos);
@@ -70,6 +109,7 @@
         }
         public void UpdatePos()
         {
+            EnsureLoaded("UpdatePos");
             Vector2 center = _player.Position;
             // Shoulder point: the player's position shifted sideways by _offset * _inverse and
             // down 2, then rotated about the player by 90 degrees minus the wobbling velocity
@@ -84,6 +124,7 @@
         }
         public void Draw(SpriteBatch spriteBatch)
         {
+            EnsureLoaded("Draw");
             spriteBatch.Draw(_textureDefault, newPos, null, null, new Vector2(5f, _textureDefault.Height / 2), Rotation, null, Color.White, SpriteEffects.None, 0);
 
             if (Level.Debug)
